Picking up a bonus again while it is still running or has just ended leaves things wrong. The double cash and double jump counters keep the old number until the next second ticks. A jetpack picked up during the half-second hide of the previous jetpack ends up with the fly control turned off, so its fuel cannot be spent and the jetpack stays active. A finished jetpack can also leave a small negative fuel remainder that shortens the next one. Repeated pickups should show the right time immediately, and each jetpack should start fully usable with its full fuel.

All three timed bonuses work the same way. A pickup adds its time to a field, and a countdown coroutine is started only if the static flag is off. A second pickup while the bonus is running therefore just extends the loop that is already going. That design is fine, but the lines around the pickups do not follow it through, and I see three problems.

The first problem is the display for double cash and double jump. The `megajump` branch adds `megaczasplus` to `megaczas` and does nothing else when the flag is already on. `megainfocz` is written only inside `megajumpgo`: once when the coroutine starts, and then after each one-second wait. Take the example from the existing comment: 3 s left and `megaczasplus` 10. The counter goes to 13, but the screen keeps showing 3 until the next tick, when it jumps to 12. The `dublejump` branch with `dubleinfocz` has the same gap. The jetpack branch does not have it, because it already writes `jetinfocz` right after adding fuel. The fix is to do the same in the other two branches: write the counter text right after adding the time. When the flag is off, the coroutine writes the same text again a moment later, which does no harm.

The second problem is serious: a race at the end of `jetpackgo`. After the fuel loop ends, the coroutine sets `jetpack = false`, plays `joyfly_schowaj`, clears `fly.guzik`, resets `joyfly1` and `joyfly2`, and waits 0.5 s. Only then does it call `joyfly.SetActive(false)`. Suppose a jetpack is collected during that wait. `OnTriggerEnter` sees `jetpack` false and starts a fresh `jetpackgo`. That run sets the flag, activates `joyfly`, which is still active anyway, and plays `joyfly_poka`. Then the old coroutine wakes up and turns `joyfly` off. The new run now has fuel, but the fly control is probably a child of `joyfly`, so it is hidden. `fly.guzik` stays false, the loop never subtracts fuel, and `jetpack` stays true for the rest of the run. `control` reads `kasa.jetpack` to decide on high jumps, so this stuck state is more than cosmetic.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the old run when a new one starts. That does not fit well here. By the time of the wait, the old run has done all its work except hiding `joyfly`, and stopping it in `OnTriggerEnter` would spread jetpack bookkeeping into the trigger code. `StopAllCoroutines` would also kill the double cash and double jump countdowns. A plain check `!jetpack` before hiding would mostly work. It fails only if a new run starts and ends within those 0.5 s, because the old run would then cut the new run's hide animation short. I prefer a small private run counter, `jetpackrunda`. Each `jetpackgo` increments it at the start and keeps its own number in a local. After the wait, a run hides `joyfly` only if its number is still the latest and `jetpack` is off. I will also keep the `!jetpack` test in that check, because it states the intent plainly. The field is private, so nothing outside relies on it, and it does not need resetting in `Start`: only equality between the local and the field matters, and the count starts at 0 for each new instance.

The third problem is the fuel remainder. The loop runs `while (jetczas > 0f)` and subtracts 0.1 per step while the button is held. It exits as soon as `jetczas` is 0 or below, so after the loop the value lies somewhere above -0.1 and at most 0. With float steps of 0.1 it is rarely exactly 0. It can be a hair below 0, or almost -0.1 if rounding left a tiny positive amount and one more step ran. That remainder stays in the field. The next pickup does `jetczas += jetczasplus`, so it starts slightly short. `jetpackgo` then writes `jetczas.ToString()` unrounded, which can show a long decimal tail instead of the value that `OnTriggerEnter` had just written rounded. The fix is to set `jetczas` to 0 when the loop ends, and to use the same rounding in `jetpackgo` that the trigger branch already uses.

While I am at the end of the loop, I will also set the counter to "0". Inside the loop, `jetinfocz` is refreshed only when thrust is applied, that is below y 65. Fuel burned at 65 or higher changes `jetczas` without touching the text. The last number shown can therefore be above zero when the fuel runs out. The info panel is hidden right afterwards anyway, but showing 0 makes the end state honest.

The loops themselves do not change. I am not touching the amount of fuel per step, the force formula, the height limits or the downward force above 70. The same goes for the order in which `jetpackgo` releases `fly.guzik` and resets `joyfly1` and `joyfly2`. `megajumpgo` and `dublejumpgo` also stay as they are. Their end is synchronous, because the flag is cleared right after the loop with no wait, so there is no window in which a new pickup could race them.

Here is the display fix with the example values. Today, with `megaczas` at 3 and `megaczasplus` 10, `megainfocz` shows 3 after the pickup and 12 one second later. With the fix it shows 13 at once and 12 one second later. For a first pickup with the flag off, both versions show 10, set by the coroutine, and the new line writes the same 10 just before it.

For the race, take jetpack run A that ran out of fuel. A new pickup arrives 0.2 s into A's wait. Today, run B starts with `joyfly` active, and 0.3 s later A turns it off while B still has all of its `jetczasplus`. With the fix, B raises the counter, so A's stored number no longer matches, and A leaves `joyfly` alone. If no pickup arrives, A's number still matches, `jetpack` is false, and `joyfly` is turned off exactly as before.

The statics that other scripts read keep their meaning. `kasa.jetpack` is true exactly while a run has fuel to spend. `kasa.megajump` and `kasa.dublejump` are untouched, and `hd` scoring is unchanged, so the existing assertions on these values hold. The only visible differences are immediate counter updates, a rounded jetpack counter at the start of a run, a counter that reads 0 when the jetpack ends, and a fly control that survives a quick re-pickup.

A test should pin down a few things. Collecting a jetpack during the 0.5 s after the previous one ran out should leave `joyfly` active and `kasa.jetpack` true, and fuel should drain once the fly button is held. After a jetpack runs out, `jetczas` should be exactly 0, and the next pickup should give exactly `jetczasplus`. Collecting double cash with time left should put the combined value into `megainfocz` in the same frame. Double jump should be checked the same way with `dubleinfocz`.

I also need to correct the comments around these spots so none of them become false. The pickup comment for double cash should mention that the counter is shown at once. The jetpack pickup comment should state that no run leaves fuel behind. The tail of `jetpackgo` should explain why only the latest run hides `joyfly`.

@@ -36,6 +36,11 @@
     public int megaczasplus;
     public int dubleczasplus;
     public float jetczasplus;
+    /// <summary>
+    /// Counts jetpack runs, so a finished run only turns joyfly off when no newer run has started
+    /// during its hide wait.
+    /// </summary>
+    private int jetpackrunda;
     public GameObject bonusinfo;
     [NonSerialized]
     public static bool megajump = false;
@@ -101,8 +106,10 @@
             bonusinfo.GetComponent<Animation>().Play("bonusinfo");
             // Picking up the same bonus while it runs only adds time, because the coroutine starts
             // only when the flag is off. This way one countdown loop runs per bonus: with 3 s left
-            // and megaczasplus 10, the running loop goes on from 13.
+            // and megaczasplus 10, the running loop goes on from 13. The counter is shown at once,
+            // so it reads 13 right away instead of keeping 3 until the next tick shows 12.
             megaczas += megaczasplus;
+            megainfocz.GetComponent<GUIText>().text = megaczas.ToString();
             if (!megajump) StartCoroutine(megajumpgo());
         }
         if (other.gameObject.tag == "dublejump")
@@ -112,6 +119,8 @@
             bonusinfo.GetComponent<GUIText>().text = "DOUBLE JUMP!";
             bonusinfo.GetComponent<Animation>().Play("bonusinfo");
             dubleczas += dubleczasplus;
+            // As with double cash, the added time is shown at once rather than at the next tick.
+            dubleinfocz.GetComponent<GUIText>().text = dubleczas.ToString();
             if (!dublejump) StartCoroutine(dublejumpgo());
         }
         if (other.gameObject.tag == "jetpack")
@@ -120,6 +129,8 @@
             this.GetComponent<AudioSource>().PlayOneShot(jetaudio);
             bonusinfo.GetComponent<GUIText>().text = "JETPACK!";
             bonusinfo.GetComponent<Animation>().Play("bonusinfo");
+            // jetczas is 0 when no run is active, because each run drops what is left of its fuel,
+            // so a new pickup always gets the full jetczasplus.
             jetczas += jetczasplus;
             // The fuel is shown rounded to two decimals, e.g. 2.349 → 2.35.
             jetinfocz.GetComponent<GUIText>().text = (Mathf.Round(jetczas * 100f) / 100f).ToString();
@@ -166,7 +177,9 @@
     public virtual IEnumerator jetpackgo()
     {
         jetpack = true;
-        jetinfocz.GetComponent<GUIText>().text = jetczas.ToString();
+        jetpackrunda++;
+        int runda = jetpackrunda;
+        jetinfocz.GetComponent<GUIText>().text = (Mathf.Round(jetczas * 100f) / 100f).ToString();
         jetinfo.GetComponent<Animation>().Play("jetczas_poka");
         joyfly.SetActive(true);
         joyfly.GetComponent<Animation>().Play("joyfly_poka");
@@ -192,6 +205,11 @@
             // is held, e.g. y 72 → 72 down.
             if (!(ziom.transform.position.y <= 70f)) ziom.GetComponent<Rigidbody>().AddForce(ziom.transform.up * -ziom.transform.position.y);
         }
+        // The loop stops as soon as jetczas is 0 or below, so it ends somewhere above -0.1 and at
+        // most 0. That remainder is dropped so it does not shorten the next pickup, and the counter
+        // shows 0 because fuel used at y 65 or higher is not refreshed on screen by the loop.
+        jetczas = 0f;
+        jetinfocz.GetComponent<GUIText>().text = "0";
         jetinfo.GetComponent<Animation>().Play("jetczas_ukryj");
         jetpack = false;
         joyfly.GetComponent<Animation>().Play("joyfly_schowaj");
@@ -202,7 +220,9 @@
         joyfly2.SetActive(false);
         // The wait gives the hide animation time to play before joyfly is turned off.
         yield return new WaitForSeconds(0.5f);
-        joyfly.SetActive(false);
+        // A pickup during this wait starts a new run that shows joyfly again; turning it off then
+        // would hide the fly control while that run still has fuel. Only the latest run hides it.
+        if (runda == jetpackrunda && !jetpack) joyfly.SetActive(false);
     }
 
     public virtual void Main()
